The seam rows after the luff seam do not follow the attribute rules that the per-row attribute list documents. Only the luff seam handles them fully. On seam rows:

- A negative attribute, meant as "polyline after fitting", is handed to the fit as a negative degree whenever no angles are set.
- An unset attribute with both angles records 5 while a cubic is built.
- An explicit degree is ignored in favour of 3 when angles are set.
- Two-point rows never write back what they resolved to.

On the luff seam, a fit that returns no curve leaves nothing to extend. Every row should resolve its attribute the same way, write the result back, and fall back to a polyline when fitting fails.

Today there are two separate ways of turning a row of points into a curve. The luff seam (row 0) goes through CreateLuffCurve or CreateTwoPointLuffCurve. Those read attribute 0 and the row 0 angles, treat a negative value other than -1000 as "polyline after fitting", pick 3 or 5 for an unset degree depending on whether both angles are set, and write the resolved value back. Every later row goes through CreateSeam, which has its own shorter chain of branches with different outcomes. The doc comment on seamCurveAttributes promises one meaning for the attribute, but only row 0 gets it.

The seam-row chain diverges in several concrete ways. With more than two points, an attribute of -1000 is always overwritten with 5. When both angles are set, the curve is nevertheless fitted with degree 3 and end tangents. So a row with an unset attribute and angles 10 and 20 ends with Divisions 5 on a cubic curve, while the same row on the luff seam would record 3.

An explicit attribute of 4 with both angles set is also dropped for a degree 3 fit, although Divisions still reads 4. A negative attribute such as -3 is never flipped. With both angles set it quietly becomes a cubic whose Divisions is -3. Without angles it reaches CreateInterpolatedCurve as degree -3, which is no valid degree, so the fit most likely returns no curve. That empty curve then goes into SourceCurve and into SeamCurves, which the sail builder hands on as the seam curves.

Two-point seam rows build the right geometry: a line when either angle is -1000, otherwise CreateTangentCurve. But they leave the attribute as it was, so Divisions can be -1000 for a straight seam. The luff seam writes 1 or 3 in the same situation.

The luff seam has its own weakness. If CreateInterpolatedCurve returns null in CreateLuffCurve, CreateLuffSeam still calls Extend on that curve, which would throw. CreateTangentCurve already shows the file's answer to a failed fit: fall back to straight geometry.

I want one routine that every row uses, and the luff seam's rules are the ones the attribute documentation describes. So the natural move is to generalise CreateLuffCurve into CreateRowCurve(row, points, seam). It reads index row instead of 0 everywhere, and it starts by sending two-point rows to a generalised CreateTwoPointCurve. CreateLuffSeam and CreateSeam then both call this one routine. The luff-specific steps stay where they are in CreateLuffSeam: Trim, the 100-unit extension and the later polyline rebuild. The seam-specific steps stay in BuildSeams and CreateSeam: Extend on the last row, no Trim.

The alternative is to patch CreateSeam's own chain with a negative-attribute branch and a write-back for two points. That would keep two copies of the same rules drifting apart, and it is exactly how the present mismatch arose. Folding the rules into one place also lets the tangent-vector setup and the interpolation calls exist once.

One branch of the luff chain needs care before it can serve every row. With both angles set and an attribute of 1, CreateLuffCurve fits a degree 1 curve with end tangents. CreateSeam gives a plain polyline in that case. A degree 1 curve cannot honour tangents anyway, and the documentation says 1 means polyline. So the tangent branch gets the condition that the attribute is not 1, and the final branch drops its "no tangents" test. An attribute of 1, given directly or reached by flipping -1, then always yields a PolylineCurve. On the luff seam this changes nothing visible, because attribute 0 is 1 afterwards and RebuildLuffSeamCurve swaps in a polyline through the projected points regardless.

After the chain, a null result becomes a PolylineCurve through the input points and marks the row as polyline, so the attribute is written back as 1. On the luff seam that means a straight extension and the polyline rebuild instead of an exception.

For seam rows, "polyline after fitting" needs one more step. The routine returns the fitted curve, because the luff seam needs that curve to project stations onto before its rebuild. Seam rows have no projection. Their points were already placed on the batten lines by BuildSeams, so the polyline through the fit's station points is simply the polyline through CurrentPoints.

CreateSeam therefore replaces the returned curve with a PolylineCurve through CurrentPoints when there are more than two points, the attribute has resolved to 1 and the curve is not already a polyline. Two-point rows keep their LineCurve even though their attribute becomes 1, since the line is that polyline.

Worked examples, for seam rows:
- Attribute -3, no angles. Today the fit gets degree -3, most likely returns no curve, and Divisions is -3. Under the new rules the attribute flips to 3, a degree 3 curve is fitted, 1 is written back, and the seam becomes a polyline through the four points with Divisions 1.
- Attribute -1000, angles 10 and 20, three points. Today the curve is a tangent cubic with Divisions 5. Now the curve is the same tangent cubic, but the attribute and Divisions are 3.
- A two-point row with -1000 and no angles keeps its LineCurve and the -1000 parameters, but now records 1 instead of -1000.

Callers that are not affected keep what they get. Rows with attribute 1, unset rows without angles, explicit degrees without angles, and two-point geometry produce the same curves. For the luff seam, only the degree-1-with-angles case (now an exact polyline before projection) and the null-fit case change.

Other code has to follow. The seamCurveAttributes doc should say that all rows share the rules. The CreateSeam and two-point docs describe the new behaviour. CreateTangentCurve's doc points at CreateRowCurve instead of CreateLuffCurve. The luff seam and seam rows both leave their StartParameter and EndParameter handling as before: set from the row angles, and reset to -1000 only for the two-point line. The Divisions, Reversed and Tolerance assignments after the curve is built are untouched, and they now read the resolved value.

Tests should pin these cases:
- A seam row with a negative attribute and no angles yields a non-null polyline and writes 1 into the shared list.
- An unset row with both angles writes 3, and an explicit 4 with both angles is fitted with degree 4.
- A two-point row writes 1 or 3 depending on the angles.
- Attribute 1 with both angles gives a PolylineCurve on any row.
- A luff seam whose fit cannot be made, for example with attribute 0, still produces an extended curve instead of throwing.

@@ -101,8 +101,8 @@
         /// <summary>
         /// Per-row settings shared by reference with the caller. A curve attribute serves as the
         /// interpolation degree, where 1 means polyline, a negative value other than -1000 means
-        /// polyline after fitting, and -1000 means unset; resolved values are written back into
-        /// this list.
+        /// polyline after fitting, and -1000 means unset. The luff seam and every seam row resolve
+        /// it by the same rules, and the resolved values are written back into this list.
         /// </summary>
         private List<int> seamCurveAttributes = new List<int>();
         /// <summary>
@@ -231,14 +231,7 @@
             luffSeam.StartParameter = SeamStartTangents[0];
             luffSeam.EndParameter = SeamEndTangents[0];
 
-            if (inputPts.Count == 2)
-            {
-                luffSeamCurve = CreateTwoPointLuffCurve(inputPts, luffSeam, luffSeamCurve);
-            }
-            else if (inputPts.Count > 2)
-            {
-                luffSeamCurve = CreateLuffCurve(inputPts);
-            }
+            luffSeamCurve = CreateRowCurve(0, inputPts, luffSeam);
 
             luffSeam.SourceCurve = luffSeamCurve;
             // Attribute 0 is read here after the curve builders have written its resolved value.
@@ -263,96 +256,105 @@
         }
 
         /// <summary>
-        /// Chooses degree and end tangents from attribute 0 and the row 0 angles. Example:
-        /// attribute -3 with no angles sets polyline, flips the attribute to 3, fits a degree 3
-        /// curve, then writes 1 back, so the extension is straight and RebuildLuffSeamCurve swaps
-        /// in a polyline.
-        /// </summary>
-        private Curve CreateLuffCurve(List<Point3d> inputPts)
-        {
-            bool polyline = seamCurveAttributes[0] != -1000 && seamCurveAttributes[0] < 0;
+        /// Builds the curve of one row, the luff seam at row 0 or a seam row, choosing degree and
+        /// end tangents from that row's attribute and angles; two points go to CreateTwoPointCurve.
+        /// An unset attribute becomes 3 with both angles set or 5 without, 1 always gives a
+        /// polyline, and a fit that returns no curve falls back to a polyline with attribute 1.
+        /// Example: attribute -3 with no angles sets polyline, flips the attribute to 3, fits a
+        /// degree 3 curve, then writes 1 back, so on the luff seam the extension is straight and
+        /// RebuildLuffSeamCurve swaps in a polyline, and on a seam row CreateSeam does the same.
+        /// </summary>
+        private Curve CreateRowCurve(int row, List<Point3d> inputPts, UnrollInput seam)
+        {
+            if (inputPts.Count == 2)
+            {
+                return CreateTwoPointCurve(row, inputPts, seam);
+            }
+
+            bool polyline = seamCurveAttributes[row] != -1000 && seamCurveAttributes[row] < 0;
             // End tangents are used only when both angles are set.
-            bool hasEndTangents = SeamStartTangents[0] != -1000 && !(SeamEndTangents[0] == -1000);
-            bool degreeUnset = seamCurveAttributes[0] == -1000;
-
-            if (seamCurveAttributes[0] < 0 && seamCurveAttributes[0] != -1000)
-            {
-                seamCurveAttributes[0] *= -1;
-            }
-
-            Curve luffSeamCurve = null;
+            bool hasEndTangents = SeamStartTangents[row] != -1000 && !(SeamEndTangents[row] == -1000);
+            bool degreeUnset = seamCurveAttributes[row] == -1000;
+
+            if (seamCurveAttributes[row] < 0 && seamCurveAttributes[row] != -1000)
+            {
+                seamCurveAttributes[row] *= -1;
+            }
+
+            Curve rowCurve = null;
 
             // Each tangent is (-1,0,0) turned about UpAxis by the angle in degrees: 0 keeps
             // (-1,0,0), and 90 gives (0,-1,0).
             Vector3d endTangent1 = new Vector3d(-1, 0, 0);
             Vector3d endTangent2 = new Vector3d(-1, 0, 0);
-            endTangent1.Rotate(SeamStartTangents[0] * Math.PI / 180, UpAxis);
-            endTangent2.Rotate(SeamEndTangents[0] * Math.PI / 180, UpAxis);
+            endTangent1.Rotate(SeamStartTangents[row] * Math.PI / 180, UpAxis);
+            endTangent2.Rotate(SeamEndTangents[row] * Math.PI / 180, UpAxis);
 
             // An unset degree becomes 3 with tangents or 5 without, written back so that Divisions
             // and later reads see it.
             if (hasEndTangents && degreeUnset)
             {
-                luffSeamCurve = Curve.CreateInterpolatedCurve(inputPts, 3, CurveKnotStyle.Chord, endTangent1, endTangent2);
-
-                seamCurveAttributes[0] = 3;
+                rowCurve = Curve.CreateInterpolatedCurve(inputPts, 3, CurveKnotStyle.Chord, endTangent1, endTangent2);
+
+                seamCurveAttributes[row] = 3;
             }
             else if ((!hasEndTangents) && degreeUnset)
             {
-                luffSeamCurve = Curve.CreateInterpolatedCurve(inputPts, 5, CurveKnotStyle.Chord);
-
-                seamCurveAttributes[0] = 5;
-            }
-            else if (hasEndTangents && !degreeUnset)
-            {
-                luffSeamCurve = Curve.CreateInterpolatedCurve(inputPts, seamCurveAttributes[0], CurveKnotStyle.Chord, endTangent1, endTangent2);
-            }
-            else if ((!hasEndTangents) && (!degreeUnset))
-            {
-                if (seamCurveAttributes[0] == 1)
-                {
-                    luffSeamCurve = new PolylineCurve(inputPts);
+                rowCurve = Curve.CreateInterpolatedCurve(inputPts, 5, CurveKnotStyle.Chord);
+
+                seamCurveAttributes[row] = 5;
+            }
+            else if (hasEndTangents && !degreeUnset && seamCurveAttributes[row] != 1)
+            {
+                rowCurve = Curve.CreateInterpolatedCurve(inputPts, seamCurveAttributes[row], CurveKnotStyle.Chord, endTangent1, endTangent2);
+            }
+            else if (!degreeUnset)
+            {
+                // An attribute of 1 gives a polyline whether or not angles are set.
+                if (seamCurveAttributes[row] == 1)
+                {
+                    rowCurve = new PolylineCurve(inputPts);
                 }
                 else
                 {
-                    luffSeamCurve = Curve.CreateInterpolatedCurve(inputPts, seamCurveAttributes[0], CurveKnotStyle.Chord);
-                }
+                    rowCurve = Curve.CreateInterpolatedCurve(inputPts, seamCurveAttributes[row], CurveKnotStyle.Chord);
+                }
+            }
+
+            // A fit that returns no curve falls back to straight segments, as CreateTangentCurve
+            // falls back to a line.
+            if (rowCurve == null)
+            {
+                rowCurve = new PolylineCurve(inputPts);
+                polyline = true;
             }
 
             if (polyline)
             {
-                seamCurveAttributes[0] = 1;
-            }
-
-            return luffSeamCurve;
+                seamCurveAttributes[row] = 1;
+            }
+
+            return rowCurve;
         }
 
         /// <summary>
         /// With both angles set, the two points are joined by a cubic with those end tangents;
         /// otherwise they are joined by a straight line and the seam's parameters are reset to
-        /// -1000. Either way, attribute 0 ends up as 3 or 1.
-        /// </summary>
-        private Curve CreateTwoPointLuffCurve(List<Point3d> inputPts, UnrollInput luffSeam, Curve luffSeamCurve)
-        {
-            if (inputPts.Count == 2 && SeamStartTangents[0] != -1000 && SeamEndTangents[0] != -1000)
-            {
-                luffSeamCurve = CreateTangentCurve(SeamStartTangents[0], SeamEndTangents[0], inputPts[0], inputPts[1]);
-                seamCurveAttributes[0] = 3;
-            }
-            else if (inputPts.Count == 2)
-            {
-                seamCurveAttributes[0] = 1;
-                luffSeamCurve = new LineCurve(new Line(inputPts[0], inputPts[1]));
-                luffSeam.StartParameter = -1000;
-                luffSeam.EndParameter = -1000;
-            }
-
-            if (seamCurveAttributes[0] != -1000 && seamCurveAttributes[0] < 0)
-            {
-                seamCurveAttributes[0] = 1;
-            }
-
-            return luffSeamCurve;
+        /// -1000. Either way, the row's attribute ends up as 3 or 1, which becomes the seam's
+        /// Divisions.
+        /// </summary>
+        private Curve CreateTwoPointCurve(int row, List<Point3d> inputPts, UnrollInput seam)
+        {
+            if (SeamStartTangents[row] != -1000 && SeamEndTangents[row] != -1000)
+            {
+                seamCurveAttributes[row] = 3;
+                return CreateTangentCurve(SeamStartTangents[row], SeamEndTangents[row], inputPts[0], inputPts[1]);
+            }
+
+            seamCurveAttributes[row] = 1;
+            seam.StartParameter = -1000;
+            seam.EndParameter = -1000;
+            return new LineCurve(new Line(inputPts[0], inputPts[1]));
         }
 
         private void BuildSeams()
@@ -411,57 +413,24 @@
         }
 
         /// <summary>
-        /// More than two points: attribute 1 gives a polyline; otherwise an unset attribute becomes
-        /// 5 in the shared list, and when both angles are set a degree 3 curve with end tangents is
-        /// fitted, else the attribute is the degree. Unlike the luff seam, Trim is not set and the
-        /// curve is not extended.
+        /// Builds the row's curve through CurrentPoints with CreateRowCurve, so every row resolves
+        /// its attribute by the same rules as the luff seam. With more than two points, a row whose
+        /// attribute ends up as 1 is a polyline through CurrentPoints, which already lie on their
+        /// stations. Unlike the luff seam, Trim is not set and the curve is not extended.
         /// </summary>
         private void CreateSeam(int index, out Curve seamCurve, out UnrollInput seam)
         {
             seam = new UnrollInput();
-            seamCurve = null;
 
             seam.StartParameter = SeamStartTangents[index];
             seam.EndParameter = SeamEndTangents[index];
 
-            // With exactly two points and not both tangent angles set, the seam is a straight line;
-            // if both angles are given, it is a cubic with those end tangents.
-            if (CurrentPoints.Count == 2 && (seam.StartParameter == -1000 || seam.EndParameter == -1000))
-            {
-                Line line = new Line(CurrentPoints[0], CurrentPoints[1]);
-                seamCurve = new LineCurve(line);
-                seam.StartParameter = -1000;
-                seam.EndParameter = -1000;
-            }
-            else if (CurrentPoints.Count == 2)
-            {
-                seamCurve = null;
-                seamCurve = CreateTangentCurve(SeamStartTangents[index], SeamEndTangents[index], CurrentPoints[0], CurrentPoints[1]);
-            }
-            else if (seamCurveAttributes[index] == 1)
+            seamCurve = CreateRowCurve(index, CurrentPoints, seam);
+            // A negative attribute returns the fitted curve, so it is swapped for the polyline that
+            // the resolved attribute 1 stands for.
+            if (CurrentPoints.Count > 2 && seamCurveAttributes[index] == 1 && !(seamCurve is PolylineCurve))
             {
                 seamCurve = new PolylineCurve(CurrentPoints);
-            }
-            else
-            {
-                if (seamCurveAttributes[index] == -1000)
-                {
-                    seamCurveAttributes[index] = 5;
-                }
-
-                Vector3d endTangent1 = new Vector3d(-1, 0, 0);
-                Vector3d endTangent2 = new Vector3d(-1, 0, 0);
-                endTangent1.Rotate(SeamStartTangents[index] * Math.PI / 180, UpAxis);
-                endTangent2.Rotate(SeamEndTangents[index] * Math.PI / 180, UpAxis);
-
-                if (SeamStartTangents[index] != -1000 && SeamEndTangents[index] != -1000)
-                {
-                    seamCurve = Curve.CreateInterpolatedCurve(CurrentPoints, 3, CurveKnotStyle.Chord, endTangent1, endTangent2);
-                }
-                else
-                {
-                    seamCurve = Curve.CreateInterpolatedCurve(CurrentPoints, seamCurveAttributes[index], CurveKnotStyle.Chord);
-                }
             }
 
             seam.SourceCurve = seamCurve;
@@ -477,7 +446,7 @@
 
         /// <summary>
         /// Fits a cubic through the two points with end tangents built from the angles as in
-        /// CreateLuffCurve, and falls back to a straight line when the fit returns null.
+        /// CreateRowCurve, and falls back to a straight line when the fit returns null.
         /// </summary>
         private Curve CreateTangentCurve(double startAngle, double endAngle, Point3d startPt, Point3d endPt)
         {
